When the ZIP component raises OnError or OnCorruptZipHeader and no handler is assigned, the sink drops the event without a trace. A real failure, such as an unreadable archive or a corrupt header, then leaves no sign anywhere. These two events should leave a diagnostic trace that includes their arguments when nobody is listening. The busy progress events should stay silent, and events with a handler should behave exactly as they do now.

Every callback in the sink helper follows the same pattern. It tests its delegate field and calls the delegate only when the field is non-null. When the field is null, the method returns and the event is lost. For progress notifications such as OnRead or OnElapsedTime this is the right behaviour. For OnError and OnCorruptZipHeader it hides real problems. The provider fills the fields one at a time as handlers are attached, so a consumer that hooks only the progress events never sees the file name, message or error id the component reports. Unless it traces the events itself, it has no record that anything went wrong.

I want a warning through System.Diagnostics.Trace in the null branch of exactly these two callbacks. I will use the fully qualified name so the file needs no new import. Trace stays compiled into release builds, unlike Debug, and it goes to whatever listeners the host has configured. I considered tracing every unhandled callback from one shared helper, but OnRead can fire once per block read and would flood any listener. I also rejected raising an exception for an unhandled error, because that would change what the caller gets back. A small private static helper builds the common message prefix. It adds no state, so the header's statement about the class holding only delegates and the cookie stays true. I have to fix the header sentence that says every callback does nothing without a handler, and I will extend the doc comment on OnCorruptZipHeader.

Take a concrete case. OnError("a.zip", "CRC error", "", 5) arrives with m_OnErrorDelegate null. Today nothing happens. With the change, listeners receive the warning "IZipTVXEvents.OnError raised with no handler assigned: file=a.zip, message=CRC error, extra=, id=5". OnCorruptZipHeader(20, ref abContinue) with abContinue true and no handler currently returns silently with the flag still true. It will now trace "version=20, continue=True" and still return with the flag true. The existing comment that an unhandled ref flag keeps the caller's value stays correct. The helper never assigns abContinue.

Edge cases: null BStr arguments format as empty text inside string.Format, so the trace cannot throw on them. The detail string is passed as an argument to TraceWarning, not as its format, so braces inside an error message cannot break formatting. When a handler is assigned, the else branch never runs. A throwing handler therefore propagates just as it does now, and nothing is traced twice. Formatting cost only applies on these rare error paths.

A test should attach a custom TraceListener and call OnError on a helper whose delegate is null, then assert that exactly one warning containing the file, message and id arrives. With a delegate assigned, it should assert that the delegate gets the same four arguments and that no warning appears. For OnCorruptZipHeader, it should confirm that abContinue comes back unchanged in both the handled-by-nobody case and the traced case.

@@ -1,7 +1,8 @@
 /*
  * Receives calls made through the IZipTVXEvents interface and forwards each one to a matching
- * delegate kept in a public field. Every callback first checks its field and does nothing when no
- * handler is assigned, so events without a handler are dropped. For callbacks with ref parameters,
+ * delegate kept in a public field. Every callback first checks its field. When no handler is
+ * assigned, most callbacks do nothing, so those events are dropped; OnError and OnCorruptZipHeader
+ * instead write a trace warning with their arguments. For callbacks with ref parameters,
  * the handler gets the same reference, so any change it makes to abContinue or a drive string goes
  * back to the caller. The class keeps no state besides the delegate fields and the integer cookie,
  * and it enforces no order of calls.
@@ -60,9 +61,19 @@
             if (m_OnDeactivateDelegate != null) m_OnDeactivateDelegate();
         }
 
+        /// <summary>
+        /// Writes a trace warning for a diagnostic event that arrived while no handler was assigned,
+        /// so failures reported by the component are not lost without a trace.
+        /// </summary>
+        private static void TraceUnhandled(string eventName, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("IZipTVXEvents.{0} raised with no handler assigned: {1}", eventName, detail);
+        }
+
         public void OnError([MarshalAs(UnmanagedType.BStr)] string asFile, [MarshalAs(UnmanagedType.BStr)] string asMsg, [MarshalAs(UnmanagedType.BStr)] string asExtra, int alErrId)
         {
             if (m_OnErrorDelegate != null) m_OnErrorDelegate(asFile, asMsg, asExtra, alErrId);
+            else TraceUnhandled("OnError", string.Format("file={0}, message={1}, extra={2}, id={3}", asFile, asMsg, asExtra, alErrId));
         }
 
         /// <summary>
@@ -130,11 +141,13 @@
 
         /// <summary>
         /// aiVersion reaches the handler unchanged, and only the handler's change to abContinue
-        /// flows back to the caller.
+        /// flows back to the caller. With no handler, the version and the unchanged abContinue
+        /// value are written as a trace warning.
         /// </summary>
         public void OnCorruptZipHeader(short aiVersion, ref bool abContinue)
         {
             if (m_OnCorruptZipHeaderDelegate != null) m_OnCorruptZipHeaderDelegate(aiVersion, ref abContinue);
+            else TraceUnhandled("OnCorruptZipHeader", string.Format("version={0}, continue={1}", aiVersion, abContinue));
         }
 
         public void OnExcludeFile([MarshalAs(UnmanagedType.BStr)] string asFile)
